Dimming a lure row spells out the same opacity update separately for the background and the lure picture. State that logic once, so the two images cannot drift apart when the dimming is next adjusted. How rows look and behave must stay exactly as now.

SetActiveState picks one alpha, 1 when active and 0.5 when not, and then runs the same three steps twice: copy an image's colour into a local, overwrite its a component, and assign the colour back. Only the image and the local's name differ between bgImage and lureImage. The copy is needed because Color is a struct behind a property, so writing to color.a directly does not compile. That makes the sequence awkward to repeat, and a later tweak could easily reach one image and miss the other.

I want a small private static method, SetAlpha, that takes an Image and an alpha and does the copy, change and assign. SetActiveState then reads as two calls. A loop over an array of the two images would also remove the repetition, but it allocates an array for just two fixed fields and reads less directly. A CanvasGroup on the row would dim everything under it, the texts and buttons included, which is a different look. The method needs no instance state, so static fits, and Image is already the type of both fields.

Take a white background (1, 1, 1, 1) and a lure tinted (0.2, 0.4, 0.6, 1). SetActiveState(false) today leaves them at (1, 1, 1, 0.5) and (0.2, 0.4, 0.6, 0.5); with the shared method the results are the same, since only a is overwritten. Calling it with true afterwards brings both alphas back to 1 in either form. The background is still handled before the lure, and the alpha is still chosen once, in SetActiveState.

The isFTUActive assignment and the two Interactable assignments stay as they are. LuresPanel calls SetActiveState with both true and false on its cells, and the signature does not move, so nothing there has to follow. A test should give the two images different colours, switch the row off and on, and check that red, green and blue survive while both alphas go to 0.5 and back to 1.

@@ -76,6 +76,16 @@
             minusButton.Interactable = amount > 0;
             plusButton.Interactable = amount < PlayerDataManager.Instance.Lures.MaxLimit;
         }
+    }
+
+    /// <summary>
+    /// Changes only the opacity of the image; its red, green and blue values are kept.
+    /// </summary>
+    private static void SetAlpha(Image image, float alpha)
+    {
+        var colour = image.color;
+        colour.a = alpha;
+        image.color = colour;
     }
 
     /// <summary>
@@ -180,13 +190,8 @@
     {
         isFTUActive = !active;
         var alpha = (active) ? 1f : 0.5f;
-        var bgColour = bgImage.color;
-        bgColour.a = alpha;
-        bgImage.color = bgColour;
-
-        var lureColour = lureImage.color;
-        lureColour.a = alpha;
-        lureImage.color = lureColour;
+        SetAlpha(bgImage, alpha);
+        SetAlpha(lureImage, alpha);
         
         minusButton.Interactable = active;
         plusButton.Interactable = active;
